SymmetricCrv always overwrites the selected curves, so anyone who wants to compare the symmetric version with the original has to duplicate the curves by hand first. Add a KeepOriginal option, No by default, at the prompt for the side to keep. With Yes, each original stays untouched and the symmetric curve is added as a separate object with the original's layer, colour and other attributes, but in none of its groups. The new curves should end up selected in place of their originals. The choice should hold for later runs in the same session. With No, nothing changes.

The command has one way of delivering its result. Both the closed branch and the open branch end in `doc.Objects.Replace` with `obj_ref.ObjectId`, so the rebuilt geometry takes over the object the user picked. That suits a final clean-up, but it is awkward while somebody is still deciding which side to keep, because the starting shape is gone from view as soon as the command ends.

The remedy belongs in the command because the need is tied to what it does. Making a curve symmetric throws away the shape of one half, and that half is exactly what a user wants to hold against the new one. Duplicating first works, but it has to be remembered before the command starts, and it leaves two identical curves on top of each other from which one must be picked.

I look first at where the question should be asked. The curve selection is the obvious candidate, yet Rhino can satisfy a selection prompt from objects that are already selected, and then the user never gets a chance to click an option there. The side prompt is always shown on the way to a result, and it is the last thing answered before the document changes, so the toggle goes there.

At present that prompt calls `gp.Get()` once and treats anything other than `GetResult.Point` as a cancel. This is fine while no option exists. With a toggle on the prompt, clicking it makes `Get` return `GetResult.Option`, which the present test would take for a cancel, delete the temporary line and end the command. The call therefore has to repeat for as long as the result is an option, and only then apply the existing test.

Take a user who clicks the toggle once and then picks a point. The results are `Option` and then `Point`. If I only added the toggle, the first result would end the command with `Result.Cancel`. With the loop, the first result goes round again with the value now Yes, the second leaves the loop, and `direction_to_mirror` is read as before. Pressing Escape after toggling gives a result that is neither, so the temporary line is still deleted and the command still cancels.

The temporary line needs no further care. It is added before the prompt, and the loop neither adds nor deletes anything, so it stays on screen while the user toggles. The two deletions, one on cancel and one after a successful pick, remain the only ones, and each path still reaches exactly one of them.

The choice is remembered in an instance field that starts out false. Rhino normally creates one instance of a command, so the field should last for the session. I write to it only after a point has been picked, which means a cancelled run does not alter what the next run starts with. I do not store it in the plug-in settings: a persistent Yes could surprise someone weeks later, whereas a fresh session beginning with No matches today's behaviour.

For the output itself I want one method that both branches call. The alternative is an if and else at each of the two places, but the copying case involves attributes, an add and a selection change, and two versions of that would soon drift apart. `OutputCurve` takes the document, the object reference, the rebuilt curve and the flag. With the flag off it makes the same `Replace` call with the same id, so the default path does what it does today.

With the flag on, the new object should look like it belongs with its source. Adding a curve with default attributes would put it on the current layer in that layer's colour, while replacing in place is probably expected to leave those properties alone. I therefore start from a duplicate of the source's attributes. The fallback to the document defaults covers the unlikely case where the reference no longer yields an object.

Groups are the one thing I do not carry over. If the copy joined the original's groups, clicking either one would select both, and the user could not easily move or delete just one of them, which defeats the purpose of keeping them apart. `AttributesForCopy` clears the membership on the duplicate. It must be a duplicate, since clearing groups on the source's own attributes object would risk touching the very object that is meant to stay as it was.

Suppose one curve with id A sits on layer index 3 and belongs to one group. Today, and with No, the document afterwards holds one object with id A carrying the symmetric geometry. With Yes it holds two: A with its old geometry, still in its group, and a second curve with its own id on layer index 3, in no group. With three such curves selected, No leaves three objects and Yes leaves six, provided each one rebuilds.

Selection matters more than it may seem, because the copy can lie very close to its source on the kept side and the two are hard to tell apart. After a successful add I deselect the source and select the copy, so the user can move or delete the new curves straight away. If the add returns `Guid.Empty`, I leave the selection alone. A curve that fails to rebuild never reaches the method, because both calls sit behind the existing null checks, so its original stays as it is in either mode.

Direction needs no separate handling. The open branch reverses the rebuilt curve when `epReversed` is set, and the closed branch does so when `reversed` is set, both before the result is delivered, so a copy gets the same treatment as a replacement. A few comments do need adjusting: the opening description, the remark about redraw and the one about the reversal all speak only of replacing, which is no longer the whole story. The option name stays in English, so that one spelling works in macros whatever the language of the prompts.

A test can pin down the attribute rule without any document: give `AttributesForCopy` attributes with a layer index of 3 and one group, and expect the same layer index, a group count of 0, and the source still in its group. With a live document, a test should check that No keeps the object count and the id, and that Yes adds one object and leaves the original geometry unchanged. The toggle loop is best checked by hand, by switching it twice before picking and by pressing Escape after switching it.

@@ -1,5 +1,6 @@
 /*
- * Replaces each selected curve with a version that is mirror-symmetric about a vertical plane. The
+ * Makes each selected curve mirror-symmetric about a vertical plane. The result replaces the
+ * selected curve, or is added as a separate object when the KeepOriginal option is on. The
  * user picks two points for the plane and then a point on the side to keep. RunCommand builds the
  * plane from those points and the active construction plane's Z axis, then moves every curve into
  * that plane's frame, where the Z coordinate tells which side a point is on. Control points on the
@@ -50,6 +51,12 @@
             RegisterLocalization();
         }
 
+        /// <summary>
+        /// Last confirmed value of the KeepOriginal option. It starts as false in each session, and
+        /// a run that is cancelled at the side prompt does not change it.
+        /// </summary>
+        private bool keepOriginal = false;
+
         public override string EnglishName => "SymmetricCrv";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -98,12 +105,27 @@
             var mid_point = (start_mirror + end_mirror) / 2.0;
             gp.SetCommandPrompt(L.STR("Select side to mirror(to keep)"));
             gp.SetBasePoint(mid_point, false);
-            if (gp.Get() != GetResult.Point)
+            // The option is offered here and not at the curve selection, because preselected
+            // curves would skip that prompt. Its name stays in English so macros work in every
+            // language.
+            var keep_toggle = new OptionToggle(keepOriginal, "No", "Yes");
+            gp.AddOptionToggle("KeepOriginal", ref keep_toggle);
+
+            // Switching the option ends Get without a point, so the prompt is repeated until the
+            // user picks a point or cancels.
+            GetResult side_result;
+            do
+            {
+                side_result = gp.Get();
+            } while (side_result == GetResult.Option);
+
+            if (side_result != GetResult.Point)
             {
                 doc.Objects.Delete(plane_guid, true);
                 return Result.Cancel;
             }
             var direction_to_mirror = gp.Point();
+            keepOriginal = keep_toggle.CurrentValue;
             doc.Objects.Delete(plane_guid, true);
 
             // Build symmetry plane aligned with construction plane
@@ -130,7 +152,8 @@
             // of zero, for a point on the plane, counts as neither side.
             double crossed = dir_after.Z;
 
-            // Redraw stays off while curves are replaced and is turned back on after the loop.
+            // Redraw stays off while curves are replaced or added and is turned back on after the
+            // loop.
             doc.Views.RedrawEnabled = false;
 
             foreach (var obj_ref in go_curves.Objects())
@@ -303,7 +326,7 @@
                             pts_symm.RemoveAt(pts_symm.Count - 1);
                             pts_symm.Insert(0, last);
                             // Remembers the reversal so the new curve is turned back to the
-                            // original direction before it replaces the old one.
+                            // original direction before it goes into the document.
                             reversed = true;
                         }
 
@@ -327,9 +350,8 @@
                     if (newCurve != null)
                     {
                         if (reversed) newCurve.Reverse();
-                        // Replaces the geometry in place, so the object keeps its id. Curves that
-                        // fail to rebuild are left unchanged.
-                        doc.Objects.Replace(obj_ref.ObjectId, newCurve);
+                        // Curves that fail to rebuild are left unchanged and get no copy.
+                        OutputCurve(doc, obj_ref, newCurve, keepOriginal);
                     }
                 }
                 else
@@ -367,7 +389,7 @@
                     {
                         // Restores the original curve direction after rebuilding.
                         if (epReversed) ncNew.Reverse();
-                        doc.Objects.Replace(obj_ref.ObjectId, ncNew);
+                        OutputCurve(doc, obj_ref, ncNew, keepOriginal);
                     }
                 }
             }
@@ -375,6 +397,45 @@
             doc.Views.RedrawEnabled = true;
             doc.Views.Redraw();
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Puts a rebuilt curve into the document, either in place of its source object or, when
+        /// keep_original is true, as a new object that leaves the source untouched.
+        /// </summary>
+        private static void OutputCurve(RhinoDoc doc, ObjRef obj_ref, NurbsCurve rebuilt, bool keep_original)
+        {
+            if (!keep_original)
+            {
+                // Replaces the geometry in place, so the object keeps its id.
+                doc.Objects.Replace(obj_ref.ObjectId, rebuilt);
+                return;
+            }
+
+            var source = obj_ref.Object();
+            var attributes = source != null
+                ? AttributesForCopy(source.Attributes)
+                : doc.CreateDefaultAttributes();
+
+            var copy_guid = doc.Objects.AddCurve(rebuilt, attributes);
+            if (copy_guid == Guid.Empty)
+                return;
+
+            // The copy can lie almost on top of its source on the kept side. Moving the selection
+            // to the copy lets the user tell the two apart and work on the new curve at once.
+            doc.Objects.Select(obj_ref.ObjectId, false);
+            doc.Objects.Select(copy_guid, true);
+        }
+
+        /// <summary>
+        /// Returns a duplicate of the source attributes without any group membership, so that
+        /// picking the copy does not also pick the original. The source attributes are not changed.
+        /// </summary>
+        internal static ObjectAttributes AttributesForCopy(ObjectAttributes source)
+        {
+            var attributes = source.Duplicate();
+            attributes.RemoveFromAllGroups();
+            return attributes;
         }
 
         /// <summary>
